Hub messages that carry Guid or TimeSpan values do not survive the JSON encoder. An incoming string has no conversion to either type, and outgoing values are not written in the text form that .NET servers normally use. Both types should work in both directions, as message members and as single arguments or results, including their nullable forms. Guids should be sent hyphenated and time spans in the invariant constant form, such as 01:30:00. Malformed text should raise an error. It is accepted that the new text form applies to LitJson output across the whole process.

The encoder leans on LitJson for every type it handles, and the constructor fills in the conversions LitJson lacks. The byte[] registration shows the pattern: a JSON string arrives, and a function turns it into the wanted type. Guid and TimeSpan have no such registration. Both normally travel as JSON strings, so a member of either type meets a string token that nothing knows how to convert, and LitJson probably answers with its own conversion exception.

The outgoing side has the matching gap. Without an exporter, LitJson probably falls back to reflecting over the struct's public members. For a Guid that yields nothing useful, and for a TimeSpan it yields an object of tick and day components. A .NET hub expecting a string would not bind either. Importers alone would therefore let the client receive an identifier it could not send back, so I want both directions in the same change.

The constructor is the right home for this, since conversions are already registered there and callers need nothing new. The program builds its protocol with a parameterless new JsonEncoder(), which keeps compiling and picks up the support. I considered a constructor switch to make it opt-in, but JsonMapper is static, so a per-instance flag would promise isolation that cannot exist: one encoder with the switch on would change the output of every other. Wrapper types or string properties on each message would only push the same conversion onto every hub contract. The header comment speaks only of importers, so it has to mention exporters and the two types as well.

ConvertTo deserves separate care. It serializes the object to text and parses that text into the target type. For a lone string the intermediate document is just a quoted scalar, and I do not want Guid support to depend on how LitJson treats a scalar at the root. When the object is already a string and the target is one of the two types, the parser can run directly. Unwrapping the target with Nullable.GetUnderlyingType covers Guid? and TimeSpan? too, because a boxed nullable with a value is simply the boxed value. Everything else, including a null object, still takes the existing round trip.

Take the string 0f8fad5b-d9cb-469f-a165-70867728950e with typeof(Guid). Today it becomes quoted JSON and then reaches ToObject with no string-to-Guid importer to help; with the new branch it comes back as the boxed Guid. Going out, a TimeSpan of ninety minutes is written as the string 01:30:00, and one of twenty-five and a half hours as 1.01:30:00. Parsing those two strings gives the same durations back.

The formats must not drift with the player's locale. The constant format "c" is culture-insensitive, and I pass the invariant culture explicitly on both the write and the read so that is plain to the next reader. Guids go out in the "D" form, while Guid.Parse also accepts the unhyphenated and braced forms, which is harmless leniency on input. Text that is not a Guid raises a FormatException from the parser in ConvertTo; I prefer that to quietly producing Guid.Empty, which looks like a real value further on.

The main risk is the process-wide reach. Once an encoder exists, any other code serializing a Guid or TimeSpan through this JsonMapper gets strings too, so it still has to be checked whether anything saves such values that way. Tests should pin the exact text for both types, a round trip of a message holding each, a negative and a multi-day TimeSpan, and ConvertTo for plain and nullable targets. One case should run under a culture with a comma as decimal separator, using fractional seconds, and another should confirm that malformed Guid text throws.

@@ -1,9 +1,11 @@
 /*
  * Converts SignalR hub messages to and from JSON with LitJson, and ends each outgoing message with
- * the record-separator byte. The constructor registers value importers on LitJson's static
- * JsonMapper, so they apply to the whole process once any encoder is created.
+ * the record-separator byte. The constructor registers value importers and exporters on LitJson's
+ * static JsonMapper, so they apply to the whole process once any encoder is created. Guid and
+ * TimeSpan values travel as strings in both directions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Best.HTTP.JSON.LitJson;
@@ -15,6 +17,10 @@
     internal sealed class JsonEncoder : IEncoder
     {
         private const byte RecordSeparator = 30;
+
+        // Hyphenated digits for Guid, and [-][d.]hh:mm:ss[.fffffff] for TimeSpan.
+        private const string GuidFormat = "D";
+        private const string TimeSpanFormat = "c";
 
         public JsonEncoder()
         {
@@ -28,6 +34,14 @@
             JsonMapper.RegisterImporter<double, float>(input => (float)input);
 
             JsonMapper.RegisterImporter<string, byte[]>(Convert.FromBase64String);
+
+            JsonMapper.RegisterImporter<string, Guid>(input => Guid.Parse(input));
+            JsonMapper.RegisterImporter<string, TimeSpan>(input => ParseTimeSpan(input));
+
+            // Outgoing values use the same text forms that the importers above read back.
+            JsonMapper.RegisterExporter<Guid>((value, writer) => writer.Write(value.ToString(GuidFormat)));
+            JsonMapper.RegisterExporter<TimeSpan>((value, writer) =>
+                writer.Write(value.ToString(TimeSpanFormat, CultureInfo.InvariantCulture)));
         }
 
         public T DecodeAs<T>(BufferSegment buffer)
@@ -55,8 +69,25 @@
 
         public object? ConvertTo(Type toType, object? obj)
         {
+            // A lone string needs no trip through JSON text to become one of these types.
+            if (obj is string text)
+            {
+                var targetType = Nullable.GetUnderlyingType(toType) ?? toType;
+
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+
+                if (targetType == typeof(TimeSpan))
+                    return ParseTimeSpan(text);
+            }
+
             var str = JsonMapper.ToJson(obj);
             return JsonMapper.ToObject(toType, str);
         }
+
+        private static TimeSpan ParseTimeSpan(string input)
+        {
+            return TimeSpan.ParseExact(input, TimeSpanFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
